Loading a TrackData always builds its full SampleDataContainer, even when the caller only wants the header of a record: total time, sample rate, laps, track and user names, and the car. Samples are probably the bulk of a track record, so a leaderboard or record list pays for data it never looks at. I want a way to ask the serializer to skip the samples of a TrackData while still reading every other field correctly. It should be off by default so today's loads and round trips are unchanged, and its effect on a later save should be documented.

The TrackData reader is a loop over field headers. For field 3 it takes the current obj.samples, opens a sub-item scope with StartSubItem, hands the payload to the SampleDataContainer reader, closes the scope with EndSubItem and stores any non-null result. There is no other path for field 3. Every caller that deserializes a TrackData therefore materialises the whole sample container, whether or not it needs it. The other fields are cheap by comparison: three numbers, three strings and a nested car.

The wire format already allows a cheap way out. Field 3 is length-delimited (the writer emits WireType.String for it), so once ReadFieldHeader has returned 3, ProtoReader.SkipField can step over the length prefix and the payload in one go. The reader is then positioned at the next header, and the loop carries on with fields 4 to 8 exactly as before. Nothing about the stored format changes, and the writer stays as it is.

The switch has to live somewhere the static Read can see it. All of these Read and Write methods are static and get no reference to the model instance, and callers construct a fresh UserProfileSerializer for each Serialize or Deserialize call. An instance property would therefore need the TypeModel plumbing reworked. I am going with a public static bool on the partial class, SkipTrackSamples, defaulting to false. Its documentation says plainly that it is shared by all instances and threads. I considered sending skipped samples to extension data through reader.AppendExtensionData, as the default branch does for unknown fields. That would keep the bytes for a later save, but it would still copy the whole payload and so defeat the purpose. Skipping outright is the point.

The merge semantics stay consistent with the rest of the reader. When the flag is set, obj is still created on the first field, as every branch does, and obj.samples is left as it was. A fresh read ends with samples null, and a merge into an existing TrackData keeps that object's container. The consequence has to be written down because a caller can trip over it. A TrackData loaded with the flag set and then saved writes no field 3, unless the target already had samples, because the writer only emits samples when the reference is non-null. I document that on the flag and on the samples part of the writer's comment. The Read summary, which currently says nested samples are read inside their own sub-item scope, needs a sentence about the skipped case so it stays true.

Take a message with totalTime 90, a samples sub-message, and trackName "A". Its bytes are 0x08 0x5A, then 0x1A, a length and the sample payload, then 0x22 0x01 0x41. With the flag false, which is the default, the result is the same as today: totalTime 90, trackName "A", and samples holding a freshly read container. With the flag true, the loop sees header 3 and SkipField consumes the length and payload. The next header read is 4, so the result has totalTime 90, trackName "A" and samples null. If the same bytes are merged into a TrackData whose samples is already set, that container is left in place and untouched.

The field 3 header is always followed by a length prefix, because the writer only ever writes field 3 as WireType.String. SkipField honours whatever wire type the header carried, so a malformed stream fails the same way other skipped fields would, rather than silently desynchronising. An empty message still reaches the final fallback and returns a default TrackData, so callers still never receive null. The flag is read once per field 3 occurrence, so a duplicated field 3 is skipped each time.

Apart from the writer, nothing else in this partial class refers to TrackData samples, so the car branch, the default branch and the other message readers stay as they are. The SampleDataContainer reader itself is probably in another part of the class and needs no change, since it is simply not called when skipping.

A test should deserialize the example bytes twice, with the flag off and on. It should assert that the later fields are identical in both runs and that samples is null only when skipping. A second case merges into a TrackData with existing samples and checks that the same instance survives. Because the flag is static, the test must restore it in a finally block. Those tests should not run in parallel with others that deserialize TrackData.

@@ -1,5 +1,15 @@
 public sealed partial class UserProfileSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// When true, reading a TrackData skips the bytes of its samples field (3) instead of building a
+    /// SampleDataContainer, and leaves the target's samples as they were. Use it when only the
+    /// header of a record is needed: times, laps, names and the car. Skipped samples are not kept as
+    /// extension data, so writing such an object back leaves field 3 out unless samples was already
+    /// set. The setting is static and shared by every UserProfileSerializer instance and thread,
+    /// because the Read methods are static. The default is false, which reads samples in full.
+    /// </summary>
+    public static bool SkipTrackSamples;
+
     private static void Write(global::S.SaveUserData obj, ProtoBuf.ProtoWriter writer)
     {
         // Only the exact SaveUserData type is accepted, so an instance of a derived class throws
@@ -349,7 +359,8 @@
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
             ProtoBuf.SubItemToken subItemToken = ProtoBuf.ProtoWriter.StartSubItem(samples, writer);
             // Dispatches to the SampleDataContainer writer by overload. Only the length-delimited
-            // bytes between StartSubItem and EndSubItem belong to samples.
+            // bytes between StartSubItem and EndSubItem belong to samples. A TrackData read with
+            // SkipTrackSamples set has no samples of its own, so nothing is written for it here.
             UserProfileSerializer.Write(samples, writer);
             ProtoBuf.ProtoWriter.EndSubItem(subItemToken, writer);
         }
@@ -395,7 +406,8 @@
     /// <summary>
     /// Merges a TrackData message into obj, creating it when the first field arrives. Nested
     /// samples and car are read inside their own sub-item scope, so ReadFieldHeader in those
-    /// readers stops at the end of that sub-message rather than at the end of this one.
+    /// readers stops at the end of that sub-message rather than at the end of this one. When
+    /// SkipTrackSamples is set, samples is skipped whole and obj.samples keeps its old value.
     /// </summary>
     private static global::S.TrackData Read(global::S.TrackData obj, ProtoBuf.ProtoReader reader)
     {
@@ -417,6 +429,13 @@
                 case 3:
                     if (obj == null)
                         ProtoBuf.ProtoReader.NoteObject(obj = new global::S.TrackData(), reader);
+                    // With SkipTrackSamples set, the length-delimited payload is stepped over and
+                    // obj.samples is left untouched; none of it reaches extension data.
+                    if (UserProfileSerializer.SkipTrackSamples)
+                    {
+                        reader.SkipField();
+                        continue;
+                    }
                     // The existing container is passed in so the nested Read merges into it rather
                     // than discarding it.
                     global::S.SampleDataContainer oldSamples = obj.samples;
